Uninstalling the legacy package only deals with one product. If a machine has several products registered under the same upgrade code, for instance two old versions side by side, a single uninstall removes the first one Windows Installer reports and leaves the rest. The legacy check then still says a legacy package is installed, and the new installation proceeds next to leftovers or has to be started again. One uninstall should remove every related product found at that moment, and should ask Windows Installer for nothing when there is none. Detection should keep answering as it does today.

The gap is stated in the code itself: the comment above the MsiEnumRelatedProducts call says that index 0 reports only the first related product. That is enough for detection, because IsLegacyPackagedInstalled only asks whether the product code is non-empty. It is not enough for Uninstall, which takes the same single code and hands it to MsiConfigureProductEx once. Everything past the first related product is never looked at, so it is never removed.

Several products under one upgrade code is a legitimate state for Windows Installer: each version can carry its own product code while sharing the upgrade code, and the enumeration function takes an index for exactly that reason. Normally a major upgrade cleans up the older entry, but a per-user and a per-machine installation, or a package that did not remove its predecessor, can leave two. In that state the class detects the legacy package correctly and then only half removes it.

Take two related products with codes P1 and P2. Today Uninstall reads P1 and requests INSTALLSTATE_ABSENT for it, then returns. If that removal succeeds, P2 moves to index 0 and IsLegacyPackagedInstalled is still true. The install workflow checks that property and then calls Uninstall, so a user with two products probably needs a second pass to get clean. With the new code Uninstall gathers P1 and P2 and requests removal of both, and if both removals succeed the property reads false afterwards.

I could leave Uninstall alone and have callers loop until IsLegacyPackagedInstalled turns false. I don't like that: the return code of the removal is ignored, so a product that refuses to go would keep the loop spinning forever, and every caller would need to know about it. The same danger applies to a loop inside Uninstall that keeps asking for index 0. Walking the list once and trying each product once is bounded by what is actually registered.

The order of work matters. Enumerating and removing in the same loop with a rising index would skip entries, because once P1 is gone P2 sits at index 0 while the loop asks for index 1. So I collect all the codes first and only then start removing. GetInstalledProductCodes uses the number of codes collected so far as the next index, which starts at 0 and rises by one with each hit. It stops at the first return code that is not success. Running off the end is the usual case, and a real failure also stops it, which is the safe reading since no trustworthy code came back.

Both the single lookup and the walk need the same 39-character buffer and the same native call, so I put those in one helper, EnumRelatedProduct, that hands back the return code along with the product code. InstalledProductCode calls it with index 0 and goes on ignoring the return code, so it still yields the first code or an empty string, and IsLegacyPackagedInstalled keeps its meaning. The walk is the one place that looks at the return code, so it needs a named success value next to the imports. The helper and the walk stay private, since nothing outside has to see the list for this to work.

One difference shows up when nothing is installed. Today Uninstall passes an empty product code to MsiConfigureProductEx and ignores whatever comes back. With an empty list the loop body never runs, so no native call to configure a product is made. The result for the caller is the same, minus a pointless request, and the workflow guards the call with IsLegacyPackagedInstalled anyway.

The removal request itself stays as it is for each product: the default install level, INSTALLSTATE_ABSENT and the NEWINSTALLER=1 property. A failure on one product does not stop the others, and the convention that callers re-check IsLegacyPackagedInstalled becomes more useful, because it now means that something could not be removed instead of possibly meaning that something was never tried. The visible cost is that a machine with two products goes through two removals in one call, so Uninstall takes longer there.

Testing this needs a machine or virtual machine with real packages, because the native calls are static and private. The case to pin down is two small packages sharing the upgrade code: after one Uninstall both should be gone and IsLegacyPackagedInstalled should be false. A single package should behave as before, and with none Uninstall should return quietly. A package whose removal fails, placed alongside one that succeeds, would confirm that the second is still attempted and that the property stays true.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CommunityInstaller
 {
     /// <summary>
-    /// Detects and removes a product registered under a fixed Windows Installer upgrade code.
+    /// Detects and removes every product registered under a fixed Windows Installer upgrade code.
     /// </summary>
     public class LegacyUninstaller
     {
@@ -14,26 +15,50 @@
         {
             get
             {
-                // A braced GUID is 38 characters, plus one for the terminator. The return code is
-                // ignored. With no related product the buffer stays empty, which reads as "not
-                // installed".
-                var sb = new StringBuilder(39);
-                // Index 0 reports only the first related product.
-                NativeMethods.MsiEnumRelatedProducts(UpgradeCode, 0, 0, sb);
-                return sb.ToString();
+                // Index 0 reports only the first related product, which is enough for detection.
+                // The return code is ignored. With no related product the code stays empty, which
+                // reads as "not installed".
+                string productCode;
+                EnumRelatedProduct(0, out productCode);
+                return productCode;
             }
         }
 
         public bool IsLegacyPackagedInstalled => !string.IsNullOrEmpty(InstalledProductCode);
 
+        private static uint EnumRelatedProduct(int index, out string productCode)
+        {
+            // A braced GUID is 38 characters, plus one for the terminator.
+            var sb = new StringBuilder(39);
+            var result = NativeMethods.MsiEnumRelatedProducts(UpgradeCode, 0, index, sb);
+            productCode = sb.ToString();
+            return result;
+        }
+
+        private static List<string> GetInstalledProductCodes()
+        {
+            var productCodes = new List<string>();
+            string productCode;
+            // Any return code other than success ends the walk, "no more items" included.
+            while (EnumRelatedProduct(productCodes.Count, out productCode) == NativeMethods.ERROR_SUCCESS)
+            {
+                productCodes.Add(productCode);
+            }
+            return productCodes;
+        }
+
         public void Uninstall()
         {
-            var productCode = InstalledProductCode;
-            // INSTALLSTATE_ABSENT removes the product, and NEWINSTALLER=1 is passed as a property
-            // to the package. The return code is ignored; callers re-check
-            // IsLegacyPackagedInstalled.
-            NativeMethods.MsiConfigureProductEx(InstalledProductCode, NativeMethods.InstallLevel.INSTALLLEVEL_DEFAULT,
-                NativeMethods.InstallState.INSTALLSTATE_ABSENT, @"NEWINSTALLER=1");
+            // All codes are collected before the first removal, because removing a product shifts
+            // the index of those after it.
+            foreach (var productCode in GetInstalledProductCodes())
+            {
+                // INSTALLSTATE_ABSENT removes the product, and NEWINSTALLER=1 is passed as a
+                // property to the package. The return code is ignored, so one failure does not
+                // stop the others; callers re-check IsLegacyPackagedInstalled.
+                NativeMethods.MsiConfigureProductEx(productCode, NativeMethods.InstallLevel.INSTALLLEVEL_DEFAULT,
+                    NativeMethods.InstallState.INSTALLSTATE_ABSENT, @"NEWINSTALLER=1");
+            }
         }
 
         private class NativeMethods
@@ -64,6 +89,8 @@
                 INSTALLLEVEL_MAXIMUM = 0xffff,
             };
 
+            public const uint ERROR_SUCCESS = 0;
+
             [DllImport("msi.dll", CharSet = CharSet.Auto)]
             public static extern uint MsiEnumRelatedProducts(string strUpgradeCode, int reserved, int iIndex,
                 StringBuilder sbProductCode);
